The selection of discharged episodes due for follow-up can only be made for the current day. Staff planning next week's questionnaires, or checking who was due on a day already past, cannot get that list, because the window is always measured against today.

Let callers of the follow-up candidate selection optionally name the day to be checked. Any time of day in the value should be ignored, and episodes that are still open must never be returned, whatever day is named. Callers that name no day should keep getting today's candidates, and a failed search should still give null.

getCandidatesForFollowUp runs a search and then narrows the result in memory. An episode stays if its end date plus the facility's waiting days falls before DateTime.Today, and its end date plus twelve months falls after DateTime.Today. Both comparisons are strict. The day is fixed inside the Where lambda, so a caller can choose the facility and the patient but never the date. That is the whole cause of the gap: the window rule is already general, and only its reference point is nailed down.

Take a facility with 30 waiting days and an episode that ended on 1 March 2025. If today is 15 June 2026, the first bound holds, since 31 March 2025 is earlier, but the second fails, since 1 March 2026 is not later than today. The episode is left out, which is right for today. Someone who wants to know whether it was due on 1 April 2025 has no way to ask. With that day given, the same bounds compare 31 March 2025 and 1 March 2026 against 1 April 2025, both hold, and the episode is returned.

I add the day as a last, optional, nullable parameter, pReferenceDate. The survey helper calls this method with a facility and either -1 or a real patient ID, and both forms compile unchanged and fall through to today. Null is a clearer "not given" than a special date, particularly as DateTime.MinValue already means "still open" for an episode's end date. A separate method for other days would have to repeat the search, and the two copies could drift apart.

The chosen day is settled once, before the search, and cut to its date part. The cut matters because the bounds are strict. If a caller passes 31 March 2025 at 14:30, the first bound would compare midnight on 31 March with half past two on the same day and call the episode due a day early. Reduced to the date, 31 March is compared with 31 March, the bound fails, and the episode first appears on 1 April as the rule intends. Settling it once also means that a selection running across midnight judges every episode against the same day, where the present lambda reads DateTime.Today afresh for each one.

Open episodes need a closer look. Today they drop out only as a side effect: DateTime.MinValue plus twelve months is never later than the current day. Once the day comes from the caller, that depends on what is passed. A nonsense date in the middle of year 1 would let an open episode through. So I test for the open marker explicitly and return false before any arithmetic. For the default day this gives the same answer as before, and the rule no longer leans on the date being a sensible one.

With the open check, two bounds and an explanation of both, the condition has outgrown a single lambda. I move it to a small private method, isDueForFollowUp, that takes the episode, the waiting days and the day. The worked example about 1 March moves along with the rule, and the remark about open episodes is reworded, since the twelve-month bound is no longer what excludes them.

One limit deserves stating in the parameter's description. Only the window is moved to the chosen day. The search itself gets no date, so the episodes and the exclusion of dead patients reflect the records as they stand now. A past day therefore answers "which of the current records were in the window then", not "what would the list have shown then". Rebuilding an earlier state would need history that this method does not have.

Tests should pin both edges for the 30-day example: not due on 31 March 2025, due on 1 April 2025, due on 28 February 2026 and not due on 1 March 2026. Further cases should cover a value with a time of day on 31 March, an open episode with both a normal and a year 1 date, and a call without a day giving the same list as one that passes DateTime.Today.

@@ -76,10 +76,15 @@
         }
 
         /// <summary>
-        /// Picks discharged episodes for a facility that are inside the follow-up window, excluding
-        /// dead patients. Returns null if the search fails.
-        /// </summary>
-        public static List<EEpisode> getCandidatesForFollowUp(Facility pFacility, int PatientID = -1)
+        /// Picks discharged episodes for a facility that are inside the follow-up window on a given
+        /// day, excluding dead patients. Returns null if the search fails.
+        /// </summary>
+        /// <param name="pFacility">Facility whose episodes are checked</param>
+        /// <param name="PatientID">Patient to restrict the search to, -1 when none is given</param>
+        /// <param name="pReferenceDate">Day on which the episodes must be due, today when none is
+        /// given. Only the window moves with it: episodes and deaths are taken as recorded now.</param>
+        /// <returns>List of the EEpisode objects due on that day</returns>
+        public static List<EEpisode> getCandidatesForFollowUp(Facility pFacility, int PatientID = -1, DateTime? pReferenceDate = null)
         {
             int daysBetweenCollection = pFacility.TimePostDischargeQuestionnaire;
 
@@ -90,22 +95,39 @@
             // stands.
             filter.PatientID = PatientID;
 
+            // The bounds of the window are whole days, so a time of day would shift them.
+            DateTime referenceDate = (pReferenceDate ?? DateTime.Today).Date;
+
             List<EEpisode> l = search(filter);
 
             List<EEpisode> newList = null;
 
             if (l != null)
             {
-                // An episode is due from the day after its end date plus
-                // TimePostDischargeQuestionnaire days, until the day before its first anniversary.
-                // Both bounds are strict. With 30 days and an end date of 1 March, it is due from
-                // 1 April through 28 February. Open episodes have an end date of
-                // DateTime.MinValue, which fails the twelve-month bound, so they are never
-                // returned.
-                newList = l.Where(x => x.EpisodeEndDate.AddDays(daysBetweenCollection) < DateTime.Today && x.EpisodeEndDate.AddMonths(12) > DateTime.Today).ToList();
+                newList = l.Where(x => isDueForFollowUp(x, daysBetweenCollection, referenceDate)).ToList();
             }
             
             return newList;
+        }
+
+        /// <summary>
+        /// Tells whether an episode is inside the follow-up window on a given day
+        /// </summary>
+        /// <param name="episode">Episode to check</param>
+        /// <param name="daysBetweenCollection">Days to wait after the episode end date</param>
+        /// <param name="referenceDate">Day to check, without a time of day</param>
+        /// <returns>True if the episode is due on that day, false if not</returns>
+        private static bool isDueForFollowUp(EEpisode episode, int daysBetweenCollection, DateTime referenceDate)
+        {
+            // Open episodes have an end date of DateTime.MinValue and are never due, whatever the
+            // reference date is.
+            if (episode.EpisodeEndDate == DateTime.MinValue) return false;
+
+            // An episode is due from the day after its end date plus the days to wait, until the
+            // day before its first anniversary. Both bounds are strict. With 30 days and an end
+            // date of 1 March, it is due from 1 April through 28 February.
+            return episode.EpisodeEndDate.AddDays(daysBetweenCollection) < referenceDate
+                && episode.EpisodeEndDate.AddMonths(12) > referenceDate;
         }
 
         public static EEpisode getLastInEpisode(int PatientID)
